The test host always plays the same way: on every roll it taps a piece coming out on a six, otherwise the piece furthest along. Games that stake pieces, reach the centre with several pieces, or hold back a leader are therefore never played. Tests need to choose how the player picks pieces, both against the computer and in the local game. They should be able to play furthest-first as today, rearmost-first, or a seeded random pick. Piece choice also fails for the computer side, because its out-of-home flags are named differently.

The host drives whole games through Play, which calls a step function about five times per simulated second. Against the computer that step clicks the dice when it is the player's roll. Otherwise it taps the piece that ChoosePiece("P", diceNo) returns. If ChoosePiece finds nothing, it falls back to the first piece whose outhomep flag is set. The local game does the same per colour with Multiplayer_diceNo. So the only strategy a test can ever exercise is the one built into ChoosePiece: any piece at home when the roll is a six, otherwise the out piece with the highest counter that can still use the roll.

That strategy is reasonable but narrow. A furthest-first player mostly pushes one piece ahead at a time. Situations such as two pieces of one side on the board at once, a rear piece being chosen while a leader waits, or several pieces edging up to the centre happen only by accident of the dice. A long suite of full-game tests that all walk the same path checks much less than its run time suggests. What tests lack is a way to pass their own choice of piece, plus a couple of ready-made alternatives.

There is also a plain defect in ChoosePiece. It builds the flag name as "outhome" + (side == "P" ? "p" : side) + p. For "C" that gives "outhomeC1", while Place, for the same side, writes "outhome" + side.ToLower(), i.e. "outhomec1". The lowercase name is probably the only one GlobalValue declares. In that case GetField returns null and ChoosePiece("C", 3) throws a NullReferenceException on the first piece that is not at home on a six. The two naming rules live in two places, and a third copy sits in PlayVsComputer's hard-coded chain of GlobalValue.outhomep1 … outhomep4.

I want one place that knows the flag name. A private OutField(side, piece) returns "outhome" + lowercase side for "P" and "C", and the colour letter as it stands for the local game. Place switches to it and keeps its own vs flag for the piece lookup below. A public IsOut(side, piece) reads the flag, and a public Counter(piece) reads "no" + name for names like "P2" or "B1". These are the queries a strategy needs. Tests also read them today through GameHost.Get("no" + c + p), so they are useful on their own.

On top of that comes Movable(side, roll): the names of the side's pieces that can take the roll, in piece order. A piece qualifies when its counter is -1 and the roll is a six, or when it is out and counter + roll <= 56. These are exactly the two tests ChoosePiece makes today, lifted out so every strategy shares them.

ChoosePiece then becomes a choice over Movable. It takes the first home piece if there is one, otherwise the movable piece with the highest counter. I have to be careful to keep its results identical, since existing games are seeded and any change would shift them. The old loop returns as soon as it meets a home piece on a six, even if an out piece came earlier, so "any home piece, lowest index" matches FirstOrDefault over the list. For out pieces it keeps the first one with a strictly greater counter, so ties go to the lowest index. OrderByDescending is stable, so FirstOrDefault over it also yields the lowest-indexed piece among equal counters. With no movable piece both return null.

Two alternatives sit beside it. ChooseRearPiece still takes a piece out on a six but otherwise moves the movable piece with the lowest counter. RandomChooser(seed) returns a function that picks uniformly among the movable pieces, or null when there are none. It draws from its own System.Random and never from UnityEngine.Random. The game's dice come from the latter, and NextRandom depends on knowing exactly which draws the game makes. Sharing that generator would shift every roll after the first choice.

PlayVsComputer and PlayLocal each gain a trailing optional choose parameter of type Func<string, int, string>, which receives the side and the roll. A null value means ChoosePiece. The parameter goes last and defaults to null, so calls like PlayVsComputer("blue", 60), PlayVsComputer("red") and PlayLocal(3) compile and behave as before. I considered an enum of strategies instead. A delegate lets a test write a one-off rule, such as always moving P2 first or refusing to stake, without the host knowing about it, and ChoosePiece already has the matching shape.

The step functions need reordering. Today PlayLocal calls ChoosePiece for each colour it reaches on every step, before checking whose turn it is, and PlayVsComputer computes the piece before testing PlayerTurn. For the pure default that is harmless. For a random chooser it burns a draw on every idle step, and it asks a strategy about sides that are not on turn. Now the dice click is checked first. The chooser runs only when that side is on turn and moveStop is false, and the tap follows as before. For the default strategy the tapped pieces are the same as now, because the conditions are the same conjunction, only evaluated in a different order. The vs-computer fallback becomes FirstOut("P"), which returns the first piece with its out flag set, the same order as the old chain of outhomep1 through outhomep4.

A worked example: the player has P1 on counter 3 and P2 on counter 10, P3 and P4 are at home, and the roll is 4. Movable gives P1 and P2, since 3 + 4 and 10 + 4 are both at most 56 and no six was rolled. ChoosePiece returns P2, as the old loop did (bestCounter goes from 3 to 10). ChooseRearPiece returns P1. On a six, Movable is P1, P2, P3, P4, and both strategies that prefer home pieces return P3, just as the old loop returned at p = 3. A second example is ChoosePiece("C", 3) with C1 on counter 20. It used to throw while reading outhomeC1. It now reads outhomec1, the flag Place sets, and returns C1 if that flag is true.

Edge cases: a piece on 56 has its out flag false, so no strategy moves it. A piece on 53 with a roll of 4 is left out because 57 > 56, as before. A custom chooser that returns null simply makes the step wait, as ChoosePiece does today. Against the computer the fallback still taps an out piece so the turn ends. A chooser that names another side's piece is the test's own mistake and is not guarded against.

Tests should pin down that ChoosePiece's picks are unchanged: the seeded full games should produce the same output as before. They should also check that ChooseRearPiece moves the lower piece, using Place with two pieces and a NextRandom roll. A full local game and a vs-computer game played with RandomChooser should finish without an exception or a stall. ChoosePiece("C", …) should no longer throw once Place has put a computer piece out.

@@ -64,7 +64,7 @@
     {
         bool vs = side == "P" || side == "C";
         Set("no" + side + piece, counter);
-        Set("outhome" + (vs ? side.ToLower() : side) + piece, counter >= 0 && counter < 56);
+        Set(OutField(side, piece), counter >= 0 && counter < 56);
         Set("centerHome" + side + piece, counter == 56);
         if (side == "P" && counter >= 0)
             GlobalValue.player1stSix = true;   // a piece out came out on a six
@@ -77,7 +77,32 @@
     public static object Get(string field) => typeof(GlobalValue).GetField(field).GetValue(null);
     public static void Set(string field, object value) => typeof(GlobalValue).GetField(field).SetValue(null, value);
 
+    /// <summary>The counter a piece stands on, e.g. "P2" or "B1" (-1 home, 0 start, 56 centre).</summary>
+    public static int Counter(string piece) => (int)Get("no" + piece);
+
+    /// <summary>Whether a piece of that side is out on the board, neither at home nor in the centre.</summary>
+    public static bool IsOut(string side, int piece) => (bool)Get(OutField(side, piece));
+
+    // Against the computer the flags are outhomep1 and outhomec1; in the local game outhomeB1.
+    static string OutField(string side, int piece) => "outhome" + (side == "P" || side == "C" ? side.ToLower() : side) + piece;
+
     public GameObject Piece(string name) => scene.pieces[name];
+
+    /// <summary>
+    /// The pieces of a side ("P" or "C" against the computer, or a colour "B", "R", "G", "Y") that
+    /// can take the roll, in piece order: those at home on a six and those out that stay within 56.
+    /// </summary>
+    public static List<string> Movable(string side, int roll)
+    {
+        List<string> movable = new List<string>();
+        for (int p = 1; p <= 4; p++)
+        {
+            int n = Counter(side + p);
+            if (n == -1 && roll == 6 || IsOut(side, p) && n + roll <= 56)
+                movable.Add(side + p);
+        }
+        return movable;
+    }
 
     /// <summary>
     /// The piece a player would tap for the roll ("P" yours against the computer, or a colour "B",
@@ -85,20 +110,38 @@
     /// </summary>
     public static string ChoosePiece(string side, int roll)
     {
-        string best = null;
-        int bestCounter = -2;
+        List<string> movable = Movable(side, roll);
+        return movable.FirstOrDefault(p => Counter(p) == -1) ?? movable.OrderByDescending(Counter).FirstOrDefault();
+    }
+
+    /// <summary>Like ChoosePiece, but moves the piece furthest back that can use the roll.</summary>
+    public static string ChooseRearPiece(string side, int roll)
+    {
+        List<string> movable = Movable(side, roll);
+        return movable.FirstOrDefault(p => Counter(p) == -1) ?? movable.OrderBy(Counter).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A choice of any piece that can use the roll, at random. It draws from its own generator,
+    /// so the game's rolls stay as NextRandom sets them.
+    /// </summary>
+    public static Func<string, int, string> RandomChooser(int seed)
+    {
+        System.Random random = new System.Random(seed);
+        return (side, roll) =>
+        {
+            List<string> movable = Movable(side, roll);
+            return movable.Count == 0 ? null : movable[random.Next(movable.Count)];
+        };
+    }
+
+    // The first piece of the side that is out, if any.
+    static string FirstOut(string side)
+    {
         for (int p = 1; p <= 4; p++)
-        {
-            int n = (int)Get("no" + side + p);
-            if (n == -1 && roll == 6)
+            if (IsOut(side, p))
                 return side + p;
-            if ((bool)Get("outhome" + (side == "P" ? "p" : side) + p) && n + roll <= 56 && n > bestCounter)
-            {
-                best = side + p;
-                bestCounter = n;
-            }
-        }
-        return best;
+        return null;
     }
 
     /// <summary>
@@ -120,32 +163,47 @@
         return printed.ToString();
     }
 
-    /// <summary>Plays the game against the computer with that colour until a result panel opens.</summary>
-    public string PlayVsComputer(string colour, double seconds = double.MaxValue)
-    {
+    /// <summary>
+    /// Plays the game against the computer with that colour until a result panel opens, tapping
+    /// the piece that choose picks for the side and roll (ChoosePiece when none is given).
+    /// </summary>
+    public string PlayVsComputer(string colour, double seconds = double.MaxValue, Func<string, int, string> choose = null)
+    {
+        if (choose == null)
+            choose = ChoosePiece;
         Do("click MenuManager.ClickOnVsComp", "click ColorSelectScript." + colour);
         return Do("click ColorSelectScript.play") + Play(() => scene.WinPanel.activeSelf, () =>
         {
             if (GlobalValue.dicePlay4Player && GlobalValue.moveStop && !GlobalValue.stop)
                 return "click DiceVsComp.DiceBtn";
+            if (!GlobalValue.PlayerTurn || GlobalValue.moveStop)
+                return null;
             // With no piece able to move, a player still taps one that is out to end the turn.
-            string piece = ChoosePiece("P", GlobalValue.diceNo) ?? (GlobalValue.outhomep1 ? "P1" : GlobalValue.outhomep2 ? "P2" : GlobalValue.outhomep3 ? "P3" : GlobalValue.outhomep4 ? "P4" : null);
-            return GlobalValue.PlayerTurn && !GlobalValue.moveStop && piece != null ? "tap " + piece : null;
+            string piece = choose("P", GlobalValue.diceNo) ?? FirstOut("P");
+            return piece != null ? "tap " + piece : null;
         }, seconds);
     }
 
-    /// <summary>Plays the local game, after its setup, until the results show.</summary>
-    public string PlayLocal(double seconds = double.MaxValue)
-    {
+    /// <summary>
+    /// Plays the local game, after its setup, until the results show, tapping the piece that
+    /// choose picks for the colour and roll (ChoosePiece when none is given).
+    /// </summary>
+    public string PlayLocal(double seconds = double.MaxValue, Func<string, int, string> choose = null)
+    {
+        if (choose == null)
+            choose = ChoosePiece;
         return Play(() => scene.ResultsShown, () =>
         {
             foreach (string colour in new[] { "Blue", "Red", "Green", "Yellow" })
             {
-                string piece = ChoosePiece(colour.Substring(0, 1), GlobalValue.Multiplayer_diceNo);
                 if ((bool)Get("dicePlay4" + colour) && GlobalValue.moveStop)
                     return "click DiceMultiPlayer.DiceBtn" + colour.Substring(0, 1);
-                if ((bool)Get(colour + "Turn") && !GlobalValue.moveStop && piece != null)
-                    return "tap " + piece;
+                if ((bool)Get(colour + "Turn") && !GlobalValue.moveStop)
+                {
+                    string piece = choose(colour.Substring(0, 1), GlobalValue.Multiplayer_diceNo);
+                    if (piece != null)
+                        return "tap " + piece;
+                }
             }
             return null;
         }, seconds);
